Two tests in the bootstrap suite check several inputs by looping over them inside one fact: the unsigned and the changed launcher jar, and the oversized and the cut-short download. When the first case fails, the second never runs, and the report shows one test name without saying which body broke. Each of these inputs should show up as its own named test case with its own pass or fail, and every check it makes today should stay. Building the test bodies should also stop crowding the assertions, so each test reads as one scenario.

Two facts in this class each hold a foreach that walks over several inputs. UnsignedOrChangedLauncherIsRefusedAndTheOldOneKept first reads the unsigned build output jar, then builds a changed copy of the signed jar by opening it as a ZipArchive in update mode and appending one byte to Launcher.class. Only after that does it loop over both bodies and make a fresh Sandbox for each. OversizedOrShortDownloadIsRefused loops over an inline array of (Action<HttpListenerContext>, Type) tuples. Each tuple pairs a server answer with the exception type the run must end in.

Looping inside a fact is the old way to get several cases out of one test. xUnit stops a test at the first failed assertion. If the unsigned body is wrongly accepted, Assert.ThrowsAsync throws, and the changed body is never tried in that run. The result carries one name, UnsignedOrChangedLauncherIsRefusedAndTheOldOneKept. The only way to tell which body failed is to read the assertion text. The oversized and short cases have the same problem. If the oversized answer ends in the wrong exception, Assert.IsType fails and nothing is learned about the short body.

xUnit already has the right tool for this. A Theory with InlineData rows runs each row as its own test case, with the row's arguments in its display name. So I turn both facts into theories, one row per case. Then "unsigned" and "changed" pass or fail apart from each other, and so do "oversized" and "short".

The rows carry short string keys, not the bodies. I did consider MemberData that yields the byte arrays or the answer delegates directly, since the present tuple array points that way. But a delegate cannot be serialised into a test case, so xUnit would probably fold all rows back into one case during discovery. That is the thing I want to get rid of. A byte array would serialise, but the display name would then list only its first few bytes. MemberData would also read launcher.jar from disk during discovery, not while the test runs. A string key gives a readable name such as kind: "changed", and the bytes are still built inside the test where any failure is reported.

Each key is turned into its input by a switch expression. Its default arm throws ArgumentException(kind). A misspelt InlineData value then fails loudly and does not quietly take some other branch, which a plain two-way conditional would do.

The byte building for the launcher case moves out of the test into two small static helpers beside StubJavaExe. UnsignedJar returns the unsigned build output. ChangedJar builds the tampered jar. With them moved out, the test shows only the scenario: a local launcher is in place, the run is refused with the given message, and the local file is unchanged. The existing comments move with the code they describe. "The plain build output jar carries no signature" sits on UnsignedJar. The leaveOpen remark stays next to the ZipArchive construction, where it is still true.

ChangedJar must produce the same bytes as before. Today the code copies Sandbox.SignedJar with ToArray, writes that copy into an empty MemoryStream, edits the archive, and calls memory.ToArray once the using blocks have closed. The helper writes Sandbox.SignedJar straight into an empty MemoryStream. MemoryStream.Write copies the bytes into the stream's own buffer, so the shared SignedJar is still never changed, and the extra array was not needed. The ZipArchive and the entry stream stay in their own nested using blocks. That way the archive is disposed, and the changed entry written back, before memory.ToArray is called. The MemoryStream itself can be a using var, because it lives until the method returns.

For the download case the switch gives a (body, announced) tuple. For "oversized" that is an empty body with an announced length of 94371841. For "short" it is the first 100 bytes of the signed jar with the full Sandbox.SignedJar.Length announced. These are exactly the arguments the two lambdas pass to Sandbox.Serve today. The Sandbox is then built with one lambda that forwards them. The expected exception type stays in the InlineData row, InvalidDataException for "oversized" and IOException for "short", because typeof is allowed as an attribute argument. The comment about Save refusing the announced size and Mono's HttpClient failing the early end moves above the rows, where it explains which exception belongs to which row.

Every assertion stays as strong as it is now. The launcher theory still requires an InvalidDataException with the message "Подпись лаунчера не прошла проверку. Локальный файл сохранён." and still compares the local file with the "old launcher" bytes afterwards. The download theory still checks the exception type with Assert.IsType, then checks that the launcher folder holds no files. Only the reporting changes: two separate cases where there was one combined test.

Here is one run of each. Today, if the changed jar were wrongly accepted, the unsigned body would pass and the whole fact would fail under one name. With the change, kind: "unsigned" passes and kind: "changed" fails on its own. Likewise, if Serve's oversized answer one day raised IOException, today the loop would fail at the first tuple and leave the short body untested. With the change, kind: "oversized" fails on the type check and kind: "short" still reports its own result.

Disposal works the same as before. Each loop pass had its own using var box, scoped to the loop body. Each theory case now has its own using var box, scoped to the method. Either way, every Sandbox is disposed before the next case starts. Parallel runs are disabled at the assembly level, so the rows run one at a time just as the loop passes did. That matters because the loader reads JAVA_HOME and the update server setting from the process.

Nothing outside these two tests depends on their names, and both names stay the same. The two new helpers are private to the class. The using directives stay as they are. Linq is still needed for Take, Select and Last, and nothing has to be removed.

@@ -17,6 +17,22 @@
 {
     private static readonly string StubJavaExe = "exec \"" + Sandbox.StubJava + "/bin/java.exe\" \"$@\"";
 
+    // The plain build output jar carries no signature.
+    private static byte[] UnsignedJar() => File.ReadAllBytes(Path.Combine(Sandbox.Repo, "stubs", "out", "launcher.jar"));
+
+    // The signed jar with one byte appended to Launcher.class, so its content no longer matches
+    // the signature.
+    private static byte[] ChangedJar()
+    {
+        using var memory = new MemoryStream();
+        memory.Write(Sandbox.SignedJar, 0, Sandbox.SignedJar.Length);
+        // leaveOpen is true so that memory is still usable after the archive is disposed,
+        // which is when the changed entry is written back.
+        using (var zip = new ZipArchive(memory, ZipArchiveMode.Update, true))
+        using (var entry = zip.GetEntry("Launcher.class").Open()) { entry.Seek(0, SeekOrigin.End); entry.WriteByte(0); }
+        return memory.ToArray();
+    }
+
     [Fact]
     public async Task BundledJavaIsUsedWithoutAskingTheMirror()
     {
@@ -102,33 +118,26 @@
         Assert.Equal(new[] { "launcher", "loader.log" }, Directory.GetFileSystemEntries(box.Root).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
     }
 
-    [Fact]
-    public async Task UnsignedOrChangedLauncherIsRefusedAndTheOldOneKept()
-    {
-        // The plain build output jar carries no signature.
-        var unsigned = File.ReadAllBytes(Path.Combine(Sandbox.Repo, "stubs", "out", "launcher.jar"));
-        var changed = Sandbox.SignedJar.ToArray();
-        using (var memory = new MemoryStream())
+    [Theory]
+    [InlineData("unsigned")]
+    [InlineData("changed")]
+    public async Task UnsignedOrChangedLauncherIsRefusedAndTheOldOneKept(string kind)
+    {
+        var body = kind switch
         {
-            memory.Write(changed, 0, changed.Length);
-            // leaveOpen is true so that memory is still usable after the archive is disposed,
-            // which is when the changed entry is written back.
-            using (var zip = new ZipArchive(memory, ZipArchiveMode.Update, true))
-            using (var entry = zip.GetEntry("Launcher.class").Open()) { entry.Seek(0, SeekOrigin.End); entry.WriteByte(0); }
-            changed = memory.ToArray();
-        }
-        // Each body gets a fresh Sandbox with an existing local launcher that must survive the
+            "unsigned" => UnsignedJar(),
+            "changed" => ChangedJar(),
+            _ => throw new ArgumentException(kind)
+        };
+        // Each case gets a fresh Sandbox with an existing local launcher that must survive the
         // refusal.
-        foreach (var body in new[] { unsigned, changed })
-        {
-            using var box = new Sandbox(c => Sandbox.Serve(c, body));
-            var old = System.Text.Encoding.UTF8.GetBytes("old launcher");
-            Directory.CreateDirectory(Path.GetDirectoryName(box.Bootstrap.Launcher));
-            File.WriteAllBytes(box.Bootstrap.Launcher, old);
-            var error = await Assert.ThrowsAsync<InvalidDataException>(() => box.Run());
-            Assert.Equal("Подпись лаунчера не прошла проверку. Локальный файл сохранён.", error.Message);
-            Assert.Equal(old, File.ReadAllBytes(box.Bootstrap.Launcher));
-        }
+        using var box = new Sandbox(c => Sandbox.Serve(c, body));
+        var old = System.Text.Encoding.UTF8.GetBytes("old launcher");
+        Directory.CreateDirectory(Path.GetDirectoryName(box.Bootstrap.Launcher));
+        File.WriteAllBytes(box.Bootstrap.Launcher, old);
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => box.Run());
+        Assert.Equal("Подпись лаунчера не прошла проверку. Локальный файл сохранён.", error.Message);
+        Assert.Equal(old, File.ReadAllBytes(box.Bootstrap.Launcher));
     }
 
     [Fact]
@@ -145,23 +154,24 @@
         Assert.Contains("Сервер обновлений недоступен. Используем локальную подписанную версию.", box.Log);
     }
 
-    [Fact]
-    public async Task OversizedOrShortDownloadIsRefused()
-    {
-        // Save refuses the announced size; a body that ends early is failed by Mono's HttpClient
-        // itself, before Save counts it.
-        foreach (var (answer, refusal) in new (Action<HttpListenerContext>, Type)[]
-                 {
-                     (c => Sandbox.Serve(c, new byte[0], 94371841), typeof(InvalidDataException)),
-                     (c => Sandbox.Serve(c, Sandbox.SignedJar.Take(100).ToArray(), Sandbox.SignedJar.Length), typeof(IOException))
-                 })
+    [Theory]
+    // Save refuses the announced size; a body that ends early is failed by Mono's HttpClient
+    // itself, before Save counts it.
+    [InlineData("oversized", typeof(InvalidDataException))]
+    [InlineData("short", typeof(IOException))]
+    public async Task OversizedOrShortDownloadIsRefused(string kind, Type refusal)
+    {
+        var (body, announced) = kind switch
         {
-            // Besides the exception type, the launcher folder must hold no files, so no partial
-            // download is left behind.
-            using var box = new Sandbox(answer);
-            Assert.IsType(refusal, await Record.ExceptionAsync(() => box.Run()));
-            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(box.Bootstrap.Launcher)));
-        }
+            "oversized" => (new byte[0], 94371841),
+            "short" => (Sandbox.SignedJar.Take(100).ToArray(), Sandbox.SignedJar.Length),
+            _ => throw new ArgumentException(kind)
+        };
+        // Besides the exception type, the launcher folder must hold no files, so no partial
+        // download is left behind.
+        using var box = new Sandbox(c => Sandbox.Serve(c, body, announced));
+        Assert.IsType(refusal, await Record.ExceptionAsync(() => box.Run()));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(box.Bootstrap.Launcher)));
     }
 
     [Fact]
